When several active objects share a name, `tap NAME` only ever reaches the first, so a script cannot press the second of two identical buttons. Let an object be named by a path through its parents, as in `Dialog/Close`, and by its place among the matches, as in `Buy[2]`. Also add a `find` command that lists every match with its full path, its number where the path is shared, the text it shows and whether it is disabled. Plain names must keep picking the same object, `screen` output must stay the same, and the help text should describe the new forms.

The `tap` command asks `find_active` for its target. That method walks `Player.active_objects`, compares `game_object.name` with the whole argument and returns the first object that is equal. Nothing else about the object takes part in the choice, so any later object with the same name is out of reach. There is no error either: the first one is pressed and the script carries on as though that had been the intention.

Repeated names are ordinary in a Unity scene. Rows of a list are usually copies of one prefab, and every dialog tends to have its own close button. A script that drives such a scene has to be able to say which one it means. `Commands.run` is what both the console program and the game tests call, so both are limited in the same way.

Take a scene where `Menu` holds a `Close` and `Dialog` holds another `Close`, with the one under `Menu` earlier in the order. Today `tap Close` always lands on the menu's button. `tap Dialog/Close` compares the text "Dialog/Close" with each name, finds none equal, and prints that there is no active object of that name. There is no argument that reaches the dialog's button while both are active.

I want two ways of being more precise, because neither is enough alone. A path separates objects with different parents and stays readable in a script. It does nothing for two `Row` objects under one `Shop`, each holding a `Buy`, because both buttons have the path `Shop/Row/Buy`. For those only a count works, so `[N]` at the end takes the Nth match. The count starts at 1 and follows the order of `Player.active_objects`, which is also the order `screen` walks.

I considered making `tap` refuse an ambiguous name. That would force scripts to be exact, but it would break every script that relies on the first match today, and those scripts are valid. So a plain name keeps its meaning and the first match still wins; precision is something a script asks for.

The path need not begin at the root. Matching works from the object upwards: its own name has to be the end of the path, and what remains has to match its parent in the same way, until a name equals all that is left. For `Dialog/Close`, the dialog's button takes off "/Close" and its parent is compared with "Dialog", which is equal. The menu's button also takes off "/Close", but its parent is called `Menu`, and with nothing further up that fits, it is rejected.

Working upwards instead of splitting the argument at every slash has a further benefit: an object whose own name contains a slash can still be part of a path. Compatibility matters here too. If some object is literally called "Dialog/Close", that text finds it today, so objects whose whole name equals the argument go before any path match.

The same care applies to brackets. The number is read only when nothing matches the argument as written, so an object really named "Slot[2]" is still found by that name. The price is that `Slot[2]` cannot mean the second `Slot` while such an object is active. I accept that, since the existing meaning should win and a path may still tell them apart. I chose square brackets because Unity itself puts round ones into names when it duplicates objects.

With two `Buy` buttons, `tap Buy[2]` today compares "Buy[2]" with the names, finds nothing and reports no active object. Under the new lookup nothing matches as written either, so the text between the brackets is parsed as 2, `Buy` is looked up as a path, and the second of its two matches is returned. `Buy[3]` is past the end, and `Buy[0]` is below the first, so both pick out nothing and `tap` gives its usual message. A sign or a space inside the brackets does not parse as a number, with the same result.

I allow the number only at the end. `Row[2]/Buy` might look natural, but counting in the middle of a path raises the question of whether it counts siblings or all matches, and `Row/Buy[2]` reaches the same button when each row has one. One rule is easier to remember and to document.

A script author also needs to discover what to write. `screen` shows names with indentation, so working out a path or a number means reading upwards and counting by hand. The `find` command does that: for each match it prints the path from the root, with a number when more than one active object fits that path. For the shop, `find Buy` prints `Shop/Row/Buy[1]` and `Shop/Row/Buy[2]`, and either can be given to `tap`. The one exception is the collision described above, where another object literally bears the printed text. With no match it prints the same message as `tap` and returns false.

A path alone is often not enough to recognise the right row, so `find` also gives the text the object shows and the disabled mark. `screen` already builds exactly that for each object, so I move that part into `describe` and let both use it. The indentation stays in `screen`, and the pieces are joined in the same order with the same punctuation, so its output does not change. The `find` command only reads the scene, so it does not step the player.

`find_active` is public and keeps its signature, so anything else that calls it gains the longer forms as well. For a name that some active object has, the answer is the same object as before. Only an argument that used to find nothing, and that holds a slash or a bracketed number, can now give a result. `HELP` changes its wording to mention `find` and the forms an object can take; anything that compares that text exactly would need checking, though I think that is unlikely.

Tests should pin down that a plain shared name still taps the first object, that `Dialog/Close` and `Buy[2]` tap the intended ones, and that `Buy[0]` and a number past the last match fail. They should also cover an object whose own name holds a slash or brackets, and feed each address printed by `find` back into `tap` to confirm that it reaches the same object. A comparison of `screen` on a scene with shown text and a disabled collider would guard the shared description.

@@ -1,5 +1,6 @@
 // The host's commands, one a line, each an input event that the Unity player would deliver.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -12,11 +13,14 @@
 	/// <summary>
 	/// Each command line is a command word and an argument, split at the first space. Each input
 	/// command steps the player so that its effect lands before the next line runs.
+	/// An OBJECT is named by its own name or by a path that leads to it from any of its ancestors,
+	/// as in Dialog/Close; [N] at the end takes the Nth match in the order that screen lists them.
 	/// </summary>
 	public static class Commands
 	{
 		public const string HELP =
-			"tap NAME | touch began|moved|ended X Y | key NAME | gui TEXT | wait SECONDS | pause | resume | screen | quit";
+			"tap OBJECT | find OBJECT | touch began|moved|ended X Y | key NAME | gui TEXT | wait SECONDS | pause | resume | screen | quit"
+			+ "; OBJECT is NAME or PARENT/NAME, either with [N] after it for the Nth match";
 
 		/// <summary>
 		/// Runs one command line; false when it was not understood.
@@ -42,6 +46,8 @@
 			{
 				case "tap":
 					return tap(argument, output);
+				case "find":
+					return find(argument, output);
 				case "touch":
 					return touch(argument, output);
 				case "key":
@@ -85,10 +91,11 @@
 		}
 
 		/// <summary>
-		/// Press, release and click on the active GameObject of that name, as NGUI's camera sends them.
+		/// Press, release and click on the active GameObject of that name or path, as NGUI's camera sends them.
 		/// </summary>
 		static bool tap(string name, TextWriter output)
 		{
+			// Several objects may match; the first is tapped, and find lists how to name the others.
 			GameObject target = find_active(name);
 			if (target == null)
 			{
@@ -117,6 +124,25 @@
 				target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 			}
 			Player.step();
+			return true;
+		}
+
+		/// <summary>
+		/// Lists every active object that matches, one a line, under its path from the root and with
+		/// what the screen command shows of it.
+		/// </summary>
+		static bool find(string address, TextWriter output)
+		{
+			List<GameObject> found = find_all(address);
+			if (found.Count == 0)
+			{
+				output.WriteLine("no active object \"" + address + "\"");
+				return false;
+			}
+			foreach (GameObject game_object in found)
+			{
+				output.WriteLine("  " + describe(address_of(game_object), game_object));
+			}
 			return true;
 		}
 
@@ -163,15 +189,83 @@
 
 		public static GameObject find_active(string name)
 		{
-			// The first object of that name in Player.active_objects wins.
+			// The first match in Player.active_objects wins.
+			List<GameObject> found = find_all(name);
+			return (found.Count > 0) ? found[0] : null;
+		}
+
+		/// <summary>
+		/// The active objects that an address picks out, in the order of Player.active_objects.
+		/// </summary>
+		static List<GameObject> find_all(string address)
+		{
+			List<GameObject> found = active_at(address);
+			// A whole name goes before a path, so an object whose own name holds a slash is still
+			// found by it.
+			List<GameObject> named = found.FindAll(game_object => game_object.name == address);
+			if (named.Count > 0)
+			{
+				return named;
+			}
+
+			// The number is read only when nothing matches as written, so an object whose own name
+			// ends in brackets is still found by it.
+			int open = address.LastIndexOf('[');
+			int position;
+			if (found.Count == 0 && open >= 0 && address.EndsWith("]", StringComparison.Ordinal)
+				&& int.TryParse(address.Substring(open + 1, address.Length - open - 2),
+					NumberStyles.None, CultureInfo.InvariantCulture, out position))
+			{
+				List<GameObject> numbered = active_at(address.Substring(0, open));
+				// Counting starts at 1; a number past the last match picks out nothing.
+				if (position >= 1 && position <= numbered.Count)
+				{
+					found.Add(numbered[position - 1]);
+				}
+			}
+			return found;
+		}
+
+		static List<GameObject> active_at(string path)
+		{
+			List<GameObject> found = new List<GameObject>();
 			foreach (GameObject game_object in Player.active_objects)
 			{
-				if (game_object.name == name)
+				if (is_at(game_object.transform, path))
 				{
-					return game_object;
+					found.Add(game_object);
 				}
 			}
-			return null;
+			return found;
+		}
+
+		/// <summary>
+		/// Whether the path ends at this transform, its earlier names being those of the parents above.
+		/// </summary>
+		static bool is_at(Transform transform, string path)
+		{
+			string name = transform.gameObject.name;
+			if (path == name)
+			{
+				return true;
+			}
+			// The own name is taken off the end, so names that hold a slash themselves still match.
+			return transform.parent != null && path.EndsWith("/" + name, StringComparison.Ordinal)
+				&& is_at(transform.parent, path.Substring(0, path.Length - name.Length - 1));
+		}
+
+		/// <summary>
+		/// The object's path from the root, numbered when other active objects match it too.
+		/// </summary>
+		static string address_of(GameObject game_object)
+		{
+			string path = game_object.name;
+			for (Transform parent = game_object.transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.gameObject.name + "/" + path;
+			}
+			List<GameObject> same = active_at(path);
+			return (same.Count > 1) ? path + "[" + (same.IndexOf(game_object) + 1) + "]" : path;
 		}
 
 		/// <summary>
@@ -191,19 +285,7 @@
 				}
 				// The indent is two spaces per level plus two, so a root object gets 2 and its
 				// child 4.
-				text.Append(' ', 2 * (depth + 1)).Append(game_object.name);
-				string shown = Scenes.shown_text(game_object);
-				if (shown != null)
-				{
-					text.Append(": \"").Append(shown).Append('"');
-				}
-				Collider collider = game_object.GetComponent<Collider>();
-				// A disabled collider is marked, which matches the objects tap refuses.
-				if (collider != null && !collider.enabled)
-				{
-					text.Append(" (disabled)");
-				}
-				text.AppendLine();
+				text.Append(' ', 2 * (depth + 1)).AppendLine(describe(game_object.name, game_object));
 			}
 			// GUI controls follow the objects, each at the root indent.
 			foreach (string control in Player.gui_controls)
@@ -212,5 +294,25 @@
 			}
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// The label, then the text that the object shows and whether it is disabled.
+		/// </summary>
+		static string describe(string label, GameObject game_object)
+		{
+			StringBuilder text = new StringBuilder(label);
+			string shown = Scenes.shown_text(game_object);
+			if (shown != null)
+			{
+				text.Append(": \"").Append(shown).Append('"');
+			}
+			Collider collider = game_object.GetComponent<Collider>();
+			// A disabled collider is marked, which matches the objects tap refuses.
+			if (collider != null && !collider.enabled)
+			{
+				text.Append(" (disabled)");
+			}
+			return text.ToString();
+		}
 	}
 }
